Townsfolk are dressed by looking for trade names anywhere inside their role text. This misreads some jobs: a constable contains "stable" and dresses as tavern staff, and a watchmaker is armed as a guard. Ordinary trades such as sailor, tailor, porter or barkeep are not recognised at all and end up in rags. A standard bearer or comptroller is even taken for a creature and gets no player body.

Each of these people should wear clothes and carry tools that fit the real job, and should count as people. Roles that are already read correctly must keep their present outfits, and the stored role text must not change.

Dress lowercases the role and then asks a local R, an unanchored regex test, whether one of several alternations occurs anywhere in it. The town blocks run top to bottom, each ending in a return, and whatever matches none of them gets ArmorRagsChest and ArmorRagsLegs. The unanchored test is what lets "blacksmith" hit "smith", so it is useful, but it cannot tell a real compound from an accident of spelling.

The accidents follow from the patterns themselves. "constable" contains "stable", so it reaches the tavern block. "gamekeeper" and "shopkeeper" contain "keeper" and land there too. "watchmaker" contains "watch", which sits in the guard pattern, and "playwright" contains "wright" in the craft pattern. None of these people does the job they are dressed for.

The opposite failure is silence. The road pattern spells "traveller" with two l's, so "traveler" never matches it. "barkeep" holds neither "keeper" nor "innkeep". "sailor", "tailor" and "porter" occur in no pattern and fall to the rags at the bottom. A comment there says it is for anyone else with a name and a trade, which is fair for a beggar but poor for a ferryman.

NotAPerson has the same weakness with a bigger consequence. Its list holds "bear" and "troll", so "standard bearer" and "comptroller" both count as creatures. The realm builder returns no body from this class when NotAPerson says yes, and also uses the answer when deciding whether someone can be seated. A wrong yes therefore costs the person their whole appearance, not just a coat.

My first thought is to anchor the patterns with word boundaries. That breaks "blacksmith" at once, along with every other compound that works today, and I would have to list each good compound to get it back. Matching only at the end of words does no better, because "constable" ends in "stable" and "gamekeeper" ends in "keeper". No positional rule separates the good cases from the bad ones; only vocabulary does.

So I put a reading step in front of the patterns. A table lists trade words the uniforms know, and beside each one the other ways a role can say it. Each listed phrase is replaced by its trade word, and the rest of the text stays. The existing alternations then run on the result exactly as they do now. A role containing no listed phrase comes out merely lowercased, as today, so the compatibility promise rests on the table and not on a new matching rule.

Table phrases are matched as whole words. A space in an entry stands for a space, a hyphen or nothing, so one entry covers "gamekeeper", "game keeper" and "game-keeper". A trailing plural s is accepted. The boundaries matter: "maid" is read as a servant, but "barmaid" has no boundary before "maid", so it stays put and still hits its own word in the tavern pattern.

The entries run in sequence, so one entry's output is input to the next. I therefore keep the trade words on the left out of the phrases on the right of any later entry. "overseer" becomes "steward" before fortune tellers become "seer", and since the overseer entry needs "over" in front, the order does no harm either way. Block order still decides when a role names two jobs: "constable and merchant" becomes "guard and merchant", and the guard block is asked first.

Taking "Constable" through the present lines, role is "constable", the tavern pattern matches on "stable", and the chest is ArmorRagsChest or ArmorLeatherChest on a .5 roll. With the reading step the role is "guard", which hits the first town pattern, and the tavern block is never asked. "Ferryman" today matches nothing and gets rags for chest and legs. It becomes "sailor" and receives ArmorLeatherChest, ArmorRagsLegs, KnifeCopper and a deer hide cape on a .3 roll, assuming those items exist.

Most readings land on uniforms that already exist, which keeps the new dressing code small. Tinkers join the crafts, couriers join the road block with leather preferred over rags for the chest, and servants join the tavern block. Three groups have nothing suitable, so they get blocks of their own: seafarers, the cloth, leather and clay trades, and labourers. I place those after all the others, so a role an earlier block recognises never reaches them. I use only item names this class already asks for, each through First, so a missing prefab leaves an empty slot as it does elsewhere.

Widening three existing patterns has a small cost. A role that names both a tinker and some later trade now stops at the craft block. I accept that, because the first match winning is already the rule, and I write it down beside the town blocks. The random draws inside the widened blocks stay as they are: the courier's choice of chest is a plain condition and takes no roll, so a pilgrim's torch and cloak rolls are not shifted.

For NotAPerson I feed the same reading into the same creature list. "standard bearer" becomes "guard" and "comptroller" becomes "steward", so neither matches any more. People who work against or with creatures are covered too: "monster hunter" becomes "hunter" and "bear tamer" becomes "herder". "werewolf" and "dire bear" are in no entry and remain creatures. The visible effect is that these people now get player bodies, which is what is wanted.

Look.Role keeps the text it was given, since the reading lives only in a local in Dress and in the argument to the creature test. The regexes are built once with the class, so each reading costs a few dozen replacements on a short string, which is fine for something done a few times per body. One risk is that a malformed table entry would throw while the class initialises, so anything that touches the class would fail loudly and not quietly misdress people.

A test should pin both directions. "constable", "watchmaker", "gamekeeper" and "ferryman" should get the chest and right hand of their new trade, and "blacksmith", "barmaid" and "guard captain" should give the same look as before for a fixed seed. For NotAPerson, "standard-bearer", "comptroller" and "wolf hunter" should be false, while "werewolf", "dire bear" and "bog witch" stay true. It is also worth running the realm's real role list through the reading once, because a listed phrase could probably turn up there in a sense I have not thought of.

@@ -2,7 +2,8 @@
  * Builds local-only bodies that look like players for townsfolk, tavern regulars and table
  * players. LookFor turns a name, a race text, a role, a culture and a seed into a FolkLook. It
  * picks race (RaceId), sex (IsFemaleName), hair, beard and colours, then calls Dress, which fills
- * the equipment slots with item prefab names chosen by class or role. Make clones a cached
+ * the equipment slots with item prefab names chosen by class or role. ReadRole first turns the
+ * role text into the trade words that Dress and NotAPerson match on. Make clones a cached
  * template, scales it by race, applies the look through VisEquipment, attaches FefFolk and poses
  * the animator. Shared state is the template, hair and beard lists cached on first use, the Made
  * counter and LastError.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -124,15 +126,112 @@
             return (int)((uint)(seed ?? "").GetStableHashCode() % (uint)n);
         }
 
+        // ---- what a role text says ----
+        /// <summary>
+        /// One trade word that the uniforms know, with the other ways a role can say it.
+        /// </summary>
+        private sealed class RoleReading
+        {
+            private readonly string m_trade;
+            private readonly Regex m_words;
+
+            public RoleReading(string trade, string words)
+            {
+                m_trade = trade;
+                // A space in the table stands for a space, a hyphen or nothing, so "game keeper"
+                // also reads "gamekeeper" and "game-keeper". Only whole words count, which keeps
+                // "maid" out of "barmaid", and a plural s is let through.
+                m_words = new Regex("\\b(?:" + words.Replace(" ", "[ -]?") + ")s?\\b", RegexOptions.CultureInvariant);
+            }
+
+            public string Apply(string role) { return m_words.Replace(role, m_trade); }
+        }
+
+        /// <summary>
+        /// Names that hide another trade's name ("constable" is no stable hand) and names that the
+        /// uniforms would not know at all. The entries run in order, each on the result of the one
+        /// before, so a trade word must not appear among the phrases of a later entry.
+        /// </summary>
+        private static readonly RoleReading[] Readings =
+        {
+            // The watch, and those it looks for.
+            new RoleReading("guard", "constable|jailer|gaoler|turnkey|peace keeper|militia(?:man|men)?|spearman|(?:standard|banner|shield|sword) bearer"),
+            new RoleReading("lieutenant", "sergeant|serjeant|corporal"),
+            new RoleReading("marshal", "sheriff"),
+            new RoleReading("bandit", "brigand|outlaw|robber|highwayman|cut throat|thug"),
+
+            // Woods and fields. People who hunt or keep creatures are not creatures.
+            new RoleReading("hunter", "game (?:keeper|warden)|rat catcher|fowler|falconer|(?:monster|beast|wolf|bear|troll) (?:hunter|slayer)"),
+            new RoleReading("herder", "(?:goat|cow|swine) herd|drover|(?:beast|wolf|bear) (?:master|tamer|trainer)|bear ward"),
+            new RoleReading("farmer", "bee keeper|crofter|ploughman|plowman|harvester"),
+            new RoleReading("gardener", "grounds? keeper|orchardist"),
+            new RoleReading("fisher", "harpooner|whaler|oysterman"),
+
+            // Taverns, kitchens and households.
+            new RoleReading("innkeeper", "land(?:lord|lady)|publican|bar (?:keep|man|tender)|tapster"),
+            new RoleReading("cook", "chef|scullion"),
+            new RoleReading("baker", "miller|confectioner"),
+            new RoleReading("butcher", "sausage (?:maker|seller)|slaughterer|knacker"),
+            new RoleReading("servant", "house keeper|(?:chamber |house )?maid|footman|butler|valet|laundress|washerwoman"),
+
+            // Shops, offices and the stage.
+            new RoleReading("merchant", "(?:shop|store|stall) keeper|(?:fish|iron|cheese) monger|grocer|draper|chandler"),
+            new RoleReading("moneylender", "banker|usurer|pawn broker"),
+            new RoleReading("steward", "over seer|comptroller|controller|treasurer|chancellor|chamberlain|magistrate|bailiff|tax collector"),
+            new RoleReading("minstrel", "play wright|actor|actress|dancer|juggler|jester|story teller|singer|poet|skald"),
+
+            // Temples, sickrooms and books.
+            new RoleReading("priest", "church warden|chaplain|vicar|deacon|bishop|cleric"),
+            new RoleReading("brother", "friar|acolyte|hermit"),
+            new RoleReading("sister", "nun"),
+            new RoleReading("healer", "physician|surgeon|doctor|midwife|leech"),
+            new RoleReading("herbalist", "apothecary|alchemist"),
+            new RoleReading("scribe", "scholar|librarian|archivist|book keeper|clerk|tutor|notary|map maker|cartographer"),
+            new RoleReading("seer", "fortune teller|soothsayer|diviner|astrologer"),
+
+            // The road.
+            new RoleReading("traveller", "explorer|traveler|nomad|vagabond"),
+            new RoleReading("guide", "torch bearer|path finder|scout"),
+            new RoleReading("courier", "messenger|(?:town )?crier|herald|post rider"),
+
+            // Workshops.
+            new RoleReading("miner", "quarryman|collier"),
+            new RoleReading("carpenter", "cooper|joiner|wood carver|cabinet maker|thatcher"),
+            new RoleReading("tinker", "(?:watch|clock|toy) maker"),
+            new RoleReading("weaver", "tailor|seamstress|spinner|dyer|clothier|sail maker"),
+            new RoleReading("tanner", "cobbler|shoe maker|leather worker|saddler|furrier|glover"),
+            new RoleReading("potter", "glass blower|tile maker"),
+
+            // Harbours and heavy work. A captain with no ship stays with the watch.
+            new RoleReading("shipmaster", "(?:ship(?:\\Ws)?|sea) captain|(?:harbou?r|dock) master|skipper"),
+            new RoleReading("sailor", "seaman|mariner|deck hand|boatman|ferryman|boatswain|bosun|helmsman|pirate"),
+            new RoleReading("digger", "sexton|ditcher"),
+            new RoleReading("labourer", "laborer|porter|docker|stevedore|dock (?:hand|worker)|carter|teamster"),
+        };
+
+        /// <summary>
+        /// Lowercases a role and puts the uniforms' own trade words in place of the phrases listed
+        /// in Readings. "Disgraced Landlord" becomes "disgraced innkeeper"; a role with no listed
+        /// phrase is only lowercased, and null becomes "".
+        /// </summary>
+        private static string ReadRole(string role)
+        {
+            string text = (role ?? "").ToLowerInvariant();
+            if (text.Length == 0) return text;
+            foreach (var reading in Readings) text = reading.Apply(text);
+            return text;
+        }
+
         // ---- the uniform: a race, a sex, a job ----
         public static void Dress(FolkLook l, RealmRng rng, bool regular, int tier)
         {
-            // The role is lowercased so the patterns below match regardless of case. A null role
-            // becomes "" and takes the sitting-down branch.
-            string role = (l.Role ?? "").ToLowerInvariant();
+            // ReadRole lowercases the role, so the patterns below match regardless of case, and
+            // swaps misleading or unknown job names for trade words. A null role becomes "" and
+            // takes the sitting-down branch. l.Role itself keeps the text it came with.
+            string role = ReadRole(l.Role);
             // An unanchored regex alternation, so any pattern matches inside a longer role:
-            // "blacksmith" hits "smith".
-            bool R(string pat) => System.Text.RegularExpressions.Regex.IsMatch(role, pat);
+            // "blacksmith" hits "smith". A compound that hits the wrong trade belongs in Readings.
+            bool R(string pat) => Regex.IsMatch(role, pat);
             // Picks one entry from n with rng. The clamp keeps a draw of 1.0 inside the array.
             string P(string[] n) => n[Mathf.Clamp((int)(rng.F() * n.Length), 0, n.Length - 1)];
             var cls = l.Class;
@@ -230,6 +329,7 @@
             }
 
             // ---- Towns: a job reads as a job ----
+            // A role that names two trades is dressed by whichever block comes first here.
             if (R("guard|captain|warden|soldier|lieutenant|thane|gate|sentry|watch|bandit|turncoat|knight|marshal"))
             {
                 // Any guard-type role at tier 2 or above counts as an officer, as do captains,
@@ -261,7 +361,7 @@
                 }
                 return;
             }
-            if (R("smith|forge|miner|rope|carpent|mason|builder|wright"))
+            if (R("smith|forge|miner|rope|carpent|mason|builder|wright|tinker"))
             {
                 l.Chest = First("ArmorLeatherChest");
                 l.Legs = First("ArmorLeatherLegs");
@@ -300,9 +400,11 @@
                 else l.Focus = First(Srd("StaffHealing"));
                 return;
             }
-            if (R("pilgrim|traveller|wander|guide|pedlar|peddler"))
-            {
-                l.Chest = First("ArmorRagsChest", "ArmorLeatherChest");
+            if (R("pilgrim|traveller|wander|guide|pedlar|peddler|courier"))
+            {
+                // Couriers ride for someone who pays them, so they get leather before rags.
+                l.Chest = R("courier") ? First("ArmorLeatherChest", "ArmorRagsChest")
+                        : First("ArmorRagsChest", "ArmorLeatherChest");
                 l.Legs = First("ArmorLeatherLegs", "ArmorRagsLegs");
                 l.Cape = First("CapeDeerHide", "CapeLinen");
                 l.Right = rng.Chance(.5) ? First("Torch") : "";
@@ -311,7 +413,7 @@
                 if (rng.Chance(.4)) l.Cape = First(Srd("CloakProtection"), l.Cape);
                 return;
             }
-            if (R("keeper|innkeep|alewife|mead|brew|taster|cellar|cook|serving|stable|vintner|sommelier|barmaid|host|baker|butcher"))
+            if (R("keeper|innkeep|alewife|mead|brew|taster|cellar|cook|serving|servant|stable|vintner|sommelier|barmaid|host|baker|butcher"))
             {
                 l.Chest = rng.Chance(.5) ? First("ArmorRagsChest") : First("ArmorLeatherChest");
                 l.Legs = First("ArmorRagsLegs", "ArmorLeatherLegs");
@@ -352,6 +454,40 @@
                 if (rng.Chance(.3)) l.Utility = First(Srd("BeltHillGiant"));
                 return;
             }
+            if (R("shipmaster|sailor"))
+            {
+                // The master dresses like a merchant, the crew for the work.
+                bool master = R("shipmaster");
+                l.Chest = master ? First("ArmorPaddedCuirass", "ArmorLeatherChest")
+                        : First("ArmorLeatherChest", "ArmorRagsChest");
+                l.Legs = master ? First("ArmorPaddedGreaves", "ArmorLeatherLegs")
+                       : First("ArmorRagsLegs", "ArmorLeatherLegs");
+                l.Cape = master ? First("CapeLinen", "CapeDeerHide") : (rng.Chance(.3) ? First("CapeDeerHide") : "");
+                // A knife for the ropes; the master gives orders with empty hands.
+                l.Right = master ? "" : First("KnifeCopper", "KnifeFlint");
+                return;
+            }
+            if (R("weaver|tanner|potter"))
+            {
+                // Tanners wear their own goods; weavers and potters wear cloth.
+                l.Chest = R("tanner") ? First(Arm("StuddedLeatherChest"), "ArmorLeatherChest")
+                        : First("ArmorRagsChest", "ArmorLeatherChest");
+                l.Legs = R("tanner") ? First(Arm("StuddedLeatherLegs"), "ArmorLeatherLegs")
+                       : First("ArmorLeatherLegs", "ArmorRagsLegs");
+                // Cloth and hide are cut with a knife; a potter works with bare hands.
+                l.Right = R("weaver|tanner") ? First("KnifeFlint", "KnifeCopper") : "";
+                // Some weavers show off their linen.
+                l.Cape = R("weaver") && rng.Chance(.5) ? First("CapeLinen") : "";
+                return;
+            }
+            if (R("digger|labourer"))
+            {
+                l.Chest = rng.Chance(.5) ? First("ArmorLeatherChest", "ArmorRagsChest") : First("ArmorRagsChest");
+                l.Legs = First("ArmorLeatherLegs", "ArmorRagsLegs");
+                // Diggers carry what they dig with; labourers keep their hands free for the load.
+                l.Right = R("digger") ? First("PickaxeAntler", "Hoe") : "";
+                return;
+            }
             // Anyone else with a name and a trade.
             l.Chest = First("ArmorRagsChest");
             l.Legs = First("ArmorRagsLegs");
@@ -361,8 +497,9 @@
         public static bool NotAPerson(string role)
         {
             // Substring matching, so a role such as "werewolf" or "dire bear" also counts as a
-            // creature.
-            return System.Text.RegularExpressions.Regex.IsMatch((role ?? "").ToLowerInvariant(),
+            // creature. ReadRole runs first, so a "standard bearer", a "comptroller" or a
+            // "monster hunter" has already become a guard, a steward or a hunter.
+            return Regex.IsMatch(ReadRole(role),
                 "monster|beast|wisp|ghoul|salamander|dryad|bog witch|wolf|bear|troll");
         }
 
